Assigning a long to an XDouble quietly loses precision. Because there is no direct route from long, the compiler converts the long to float first. Values above about sixteen million then come back rounded, even though a double could hold them exactly. A uint has the same problem.

An XLong or XByte cannot be assigned to an XDouble at all, although XShort and XInt can. Integer arrays also cannot be passed to the array helper.

Integer sources should convert straight to double with no float step. This matters for counters and scores that are kept in XDouble.

The struct offers implicit conversions into XDouble from float, double and int, plus the wrapper types XFloat, XShort and XInt. It has no operator that takes a long. That does not stop `XDouble d = someLong;` from compiling. C# lets one standard implicit conversion run before a user-defined operator, and long widens implicitly to both float and double. So the float and double operators are both candidates.

The compiler then picks the most specific source type among the candidates. float widens implicitly to double, so float counts as the narrower type and wins. The long is therefore rounded to float before the float operator widens it to double. The comment on that operator says the widening is exact, and it is, but the loss has already happened one step earlier.

Take 16777217L, which is 2^24 + 1. A float keeps only 24 bits of mantissa, so this value ties between 16777216 and 16777218 and rounds to the even one. Today the XDouble holds 16777216.0. With a direct long operator it holds 16777217.0, which a double represents exactly.

A uint goes down the same path. Today it reaches the float operator because int is not a candidate for uint, leaving float and double. So 4294967295u becomes 4294967296.0. Once a long operator exists, long is a candidate for uint and is narrower than both float and double. uint values then route through long and come out exact, 4294967295.0 in that example.

I add exactly one primitive operator, from long, and deliberately leave out uint and ulong. A ulong operator next to the long one would make byte, ushort and uint sources ambiguous. Each of those widens to both long and ulong, and neither of those types is encompassed by the other, so no most specific source type exists. Today those assignments compile, because int is the most specific candidate for byte and ushort. Breaking them is worse than the gap I am closing. A uint operator on its own would similarly compete with int for byte and ushort.

With only long added, the candidate picture for the other types stays clean. int still matches its own operator exactly. byte, ushort, short and sbyte still land on int. uint lands on long. ulong still falls through to float, because it has no implicit conversion to long or int. I record that in the float operator's comment, so nobody reads "exact" there as covering every integer source. A ulong caller who needs precision can cast to double first.

Beyond 2^53 a double cannot hold every long, so precision still runs out at some point. That limit is the same as the language's own long-to-double conversion, and it is far above the 2^24 where the float detour starts losing digits. For example, 9007199254740993L ends up as 9007199254740992.0 under both the old and the new path, because float happens to hold 2^53 exactly. The new comment says longs up to 2^53 stay exact, which is the true bound.

For the wrappers, XShort and XInt convert into XDouble here, but XLong and XByte do not. Assigning an XLong or XByte to an XDouble does not compile today. Equals and CompareTo already unwrap both types by reading their Value, so reading Value is an established way to get at them. I add the two conversions in the same shape as the XInt one.

The XLong conversion decodes through XLong.Value, so that wrapper's own check runs. It then widens the long to double, just like the new primitive operator. Doing the cast inside the operator matters. The result is the double-precision value, with no intermediate float.

One risk is that XLong or XByte might already declare an implicit conversion to XDouble themselves. That would make the new operator ambiguous at use sites. The conversions from XShort, XInt and XFloat all live in this file, so the wrapper-to-XDouble direction is probably kept here. That still has to be checked before merging.

The array helpers currently accept only double arrays on the way in, so an int[] or long[] of scores must be copied into a double[] first. I add one-level ToArray overloads for int[] and long[]. Each element goes through the matching implicit conversion, so long elements take the new direct route, and null gives null like the existing helpers. I do not add jagged variants: integer data held in jagged form is rare enough to leave out. Existing calls are unaffected. Value-type arrays are not covariant, so a double[] argument still binds only to the double[] overload. A bare null literal was already ambiguous among the existing overloads.

The header comment gets a sentence saying integer sources widen straight to double. Caller-visible differences are that long and uint assignments now keep their exact value where they used to be rounded, and that XLong, XByte, int[] and long[] sources become accepted. Masking, the check in the getter, the setter and every existing result for float, double and int inputs stay as they are.

Tests should pin down several cases. 16777217L reads back as 16777217.0, and uint.MaxValue reads back as 4294967295.0. A byte and a ushort still convert and read back exactly, which proves no ambiguity was introduced. An XLong holding 16777217 converts to an XDouble reading 16777217.0. ToArray(new long[]{16777217L}) yields that same value, and ToArray((long[]) null) returns null. ulong.MaxValue keeps its current float-rounded result.

@@ -4,7 +4,8 @@
  * decodes the stored bits and checks them against the plain copy. On a mismatch it increments
  * XConfig.hacking_, makes the decoded value the new copy, and returns it. The conversions, ++ and
  * --, equality, ordering, hashing, formatting and the jagged-array helpers all go through Value,
- * so each construction picks a new mask and each read runs the check.
+ * so each construction picks a new mask and each read runs the check. Integer sources, long and
+ * XLong included, are widened straight to double and never pass through float on the way in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +75,8 @@
 		/// </summary>
 		public static implicit operator XDouble(float s){
 			// Widening float to double is exact, so the new XDouble holds the same number the
-			// float did.
+			// float did. A ulong still lands here and is rounded to float first; long and uint go
+			// through the long operator instead.
 			return new XDouble((double) s);
 		}
 
@@ -89,6 +91,16 @@
 		/// int to XDouble型への暗黙的変換をサポート
 		/// </summary>
 		public static implicit operator XDouble(int s){
+			return new XDouble((double) s);
+		}
+
+		/// <summary>
+		/// long to XDouble型への暗黙的変換をサポート
+		/// </summary>
+		public static implicit operator XDouble(long s){
+			// Without this operator the compiler picks the float operator for a long (and for a
+			// uint), so 16777217L would be stored as 16777216. Going straight to double keeps
+			// every long up to 2^53 exact.
 			return new XDouble((double) s);
 		}
 
@@ -112,6 +124,21 @@
 		/// XInt to XDouble型への暗黙的変換をサポート
 		/// </summary>
 		public static implicit operator XDouble(XInt s){
+			return new XDouble((double) s.Value);
+		}
+
+		/// <summary>
+		/// XLong to XDouble型への暗黙的変換をサポート
+		/// </summary>
+		public static implicit operator XDouble(XLong s){
+			// Decodes the XLong, so its tamper check runs, then widens like the long operator.
+			return new XDouble((double) s.Value);
+		}
+
+		/// <summary>
+		/// XByte to XDouble型への暗黙的変換をサポート
+		/// </summary>
+		public static implicit operator XDouble(XByte s){
 			return new XDouble((double) s.Value);
 		}
 
@@ -330,6 +357,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Integer arrays are encoded element by element through the matching implicit
+        /// conversion, so a long element is widened straight to double.
+        /// </summary>
+        public static XDouble[] ToArray(int[] src)
+        {
+            if (src == null) return null;
+            XDouble[] result = new XDouble[src.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (XDouble)src[i];
+            }
+            return result;
+        }
+        public static XDouble[] ToArray(long[] src)
+        {
+            if (src == null) return null;
+            XDouble[] result = new XDouble[src.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (XDouble)src[i];
+            }
+            return result;
+        }
         public static XDouble[][] ToArray(double[][] src)
         {
             if (src == null) return null;
